When one group's cyclic handler throws during a PLC scan, the whole scan ends there. Every other group loses its remaining input, work and output calls for that scan, although nothing is wrong with it, and a group that fails on every scan starves the others for good.

A failure should cost only the group that caused it. That group sits out the rest of the scan and is tried again on the next one. The host must still receive the first exception, once the scan is through. Further failures are traced, and all failures of the last scan can be read, with phase and group.

Scan raises three multicast events in a row: InputWork, Work and OutputWork. Each is a plain Invoke on a delegate that may hold handlers from several groups. A multicast invoke stops at the first handler that throws, and since nothing in Scan catches, the exception also skips the phases that follow. One failing handler therefore decides how much of the scan everybody else gets.

This is not an exotic path, because throwing is the convention here. ErrProcess turns any return code other than Sucess into an Exception by default, and its comment counts on a caller that makes an alarm of it. A handler that uses it inside cyclic work ends the scan for all groups, not just its own. I know that the program drives Scan from a timer tick and that the Kuka robot class hangs itself on both InputWork and OutputWork, so a communication problem on one device is a plausible trigger.

Take two groups, A and B, subscribed to all three events with A first, and let A throw in InputWork. Under the present lines the only call made is A's input handler. B gets no input, no work and no output. If A fails the same way on the next tick, B gets nothing again, and this goes on for as long as A is broken. Under the new lines the calls are A input, B input, B work, B output, and then A's exception leaves Scan.

The obvious small remedy is a try/catch around each of the three invokes. That would rescue the later phases, but inside a phase the handlers after the failing one would still be lost, so B would miss its input read and then work on old values. That is arguably worse than stopping. The handlers have to be called one by one, which GetInvocationList allows, and it keeps the subscription order that the multicast invoke has.

Calling them one by one raises the next question: what happens to A after it has failed? If A could not read its inputs, running its work and writing its outputs would act on stale data on a real machine. Today A is stopped for the rest of the scan as a side effect of everybody being stopped, and that part is worth keeping. So a group that has thrown is skipped for all remaining handlers of the same scan, including a second handler of its own in the same phase, and it starts fresh on the next scan.

That needs a notion of which handlers belong together. The events carry no group name, and asking every subscriber to register with one would break the existing += lines. The delegate already knows its object, so Target is the natural key. A static handler has no Target, and there I take the declaring type of the method. I compare with ReferenceEquals, because two groups whose class happens to define equality must not be mistaken for one another.

The key has a limit I should be clear about. If one station is made of two objects that subscribe separately, a fault in one does not hold back the other, whereas today it would. That still has to be checked for stations that read through a device object and do their work in another one. I think per object is the right default, and I write the rule into the comment on WorkEventHandler so that whoever subscribes knows it.

Swallowing the exceptions is not acceptable, since the host probably relies on them to show a fault. I collect them during the scan and let the first one go afterwards. That is exactly the exception that leaves Scan today, because up to the first throw the calls and their order are identical. The only difference for the host is that it arrives after the other groups have finished. ExceptionDispatchInfo keeps the same exception object and its original stack trace, which a plain throw of a stored exception would overwrite.

I consider an AggregateException for several faults and decide against it. It would change the type and the message that the host gets, depending on whether a second group happens to fail in the same scan, and the text built by ErrProcess would end up one level down. Rethrowing the first and tracing the others fits the file better: ErrProcess already writes a failure to Trace when it does not throw it.

Tracing alone is thin for anyone who wants to show which group is down, so the faults of the last finished scan become readable as ScanFaults. Each entry holds the phase, the group and the exception, plus a short text for display. The list is replaced as a whole just before the exception goes out, so a host that catches the exception already finds the matching list. A clean scan replaces it with an empty one, and it starts empty, so a reader never has to deal with null.

As a second example, let A throw in Work and B throw in OutputWork. At present the calls are A input, B input, A work, and A's exception comes out. B's output problem stays unknown until A is repaired. With the new lines B also does its work and then fails in its output. ScanFaults has two entries, Work for A and Output for B. A's exception is thrown, and B's is traced with its phase, class name and message.

The fault list is local to each call of Scan. Scan runs from a timer, and a handler that pumps messages could probably let a second scan start inside the first. With a shared list, the inner scan would disturb the skip decisions of the outer one. Kept local, each scan judges only its own faults, and the outer one simply publishes last. I do not add a guard against nesting, because that is a separate matter and behaves as before.

PLCRun stays out of this. It would be tempting to drop it on a fault, but that would refuse programs and moves for the healthy stations too, which is the coupling I am trying to remove. The comment on ErrProcess does need a sentence, since a throw from cyclic work now ends only that group's part of the scan. Cost is small: one list per scan and one array per phase that has subscribers.

A test should pin down the call order for the two examples, and that the exception leaving Scan is the same instance the first failing handler threw. It should also check that a group with two handlers in one phase loses the second after the first throws, that two static handlers of one class count as one group, that the failed group is called again on the next scan, and that ScanFaults is empty after a clean one. With no faults, all handlers must run in subscription order, phase by phase.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using YKCat2;
 
 namespace PLC.Data
@@ -6,10 +8,16 @@
     /// <summary>
     /// The machine's PLC runtime: run state, login level, per-program mode flags, the register
     /// areas the panels bind to, and the scan cycle (InputWork, Work, OutputWork) the groups
-    /// hang their periodic work on.
+    /// hang their periodic work on. A group that fails in a scan does not take the scan away
+    /// from the other groups.
     /// </summary>
     public static class PLC
     {
+        /// <summary>
+        /// Cyclic work of a group. The handlers of one object form one group (for static handlers:
+        /// those of one class); when one of them throws, the group's remaining handlers are left
+        /// out until the next scan.
+        /// </summary>
         public delegate void WorkEventHandler();
 
         /// <summary>Number of programs (stations) the per-program flags hold.</summary>
@@ -26,6 +34,12 @@
 
         /// <summary>Raised last in each scan: write outputs.</summary>
         public static event WorkEventHandler OutputWork;
+
+        /// <summary>
+        /// Faults of the last finished scan in the order they occurred, at most one per group;
+        /// empty after a clean scan. Already up to date when Scan throws.
+        /// </summary>
+        public static IReadOnlyList<ScanFault> ScanFaults { get; private set; } = new ScanFault[0];
 
         /// <summary>True while the PLC runs; programs and moves are refused while it is false.</summary>
         public static bool PLCRun;
@@ -88,18 +102,72 @@
             return flags;
         }
 
-        /// <summary>One PLC scan: InputWork, Work, OutputWork.</summary>
+        /// <summary>
+        /// One PLC scan: InputWork, Work, OutputWork. A group whose handler throws sits out the
+        /// rest of this scan and is tried again in the next one; the other groups get their whole
+        /// scan. The first exception leaves Scan after the last phase, further ones are only
+        /// traced; ScanFaults holds them all.
+        /// </summary>
         public static void Scan()
         {
-            InputWork?.Invoke();
-            Work?.Invoke();
-            OutputWork?.Invoke();
+            // Local, so that a scan started from inside a handler keeps its own faults.
+            List<ScanFault> faults = new List<ScanFault>();
+            RunPhase(ScanPhase.Input, InputWork, faults);
+            RunPhase(ScanPhase.Work, Work, faults);
+            RunPhase(ScanPhase.Output, OutputWork, faults);
+            ScanFaults = faults;
+            ReportFaults(faults);
+        }
+
+        /// <summary>Calls the handlers of one phase one by one, without the groups that already failed.</summary>
+        private static void RunPhase(ScanPhase Phase, WorkEventHandler Handlers, List<ScanFault> Faults)
+        {
+            if (Handlers == null) return;
+            foreach (WorkEventHandler handler in Handlers.GetInvocationList())
+            {
+                object group = GroupOf(handler);
+                if (HasFault(group, Faults)) continue;
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Faults.Add(new ScanFault(Phase, group, ex));
+                }
+            }
+        }
+
+        /// <summary>The object a handler belongs to; the declaring class for a static handler.</summary>
+        private static object GroupOf(WorkEventHandler Handler)
+        {
+            return Handler.Target ?? Handler.Method.DeclaringType;
+        }
+
+        private static bool HasFault(object Group, List<ScanFault> Faults)
+        {
+            foreach (ScanFault fault in Faults)
+            {
+                if (ReferenceEquals(fault.Group, Group)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Traces all faults but the first and throws the first with its own stack trace.</summary>
+        private static void ReportFaults(List<ScanFault> Faults)
+        {
+            if (Faults.Count == 0) return;
+            for (int i = 1; i < Faults.Count; i++)
+            {
+                System.Diagnostics.Trace.WriteLine(Faults[i].Text);
+            }
+            ExceptionDispatchInfo.Capture(Faults[0].Error).Throw();
         }
 
         /// <summary>
         /// Reports the return code of a controller call. Success passes silently; any other code
         /// throws (unless Throw is false, then it is only traced), so the caller's run loop turns
-        /// it into its alarm.
+        /// it into its alarm. Thrown from cyclic work, it ends the scan for that group only.
         /// </summary>
         public static void ErrProcess(string Msg, RetCode Code, bool Throw = true)
         {
@@ -110,6 +178,14 @@
                 throw new Exception(text);
             }
             System.Diagnostics.Trace.WriteLine(text);
+        }
+
+        /// <summary>Phases of a scan, in the order they run.</summary>
+        public enum ScanPhase
+        {
+            Input,
+            Work,
+            Output,
         }
 
         /// <summary>Login levels, lowest first.</summary>
@@ -202,5 +278,35 @@
         {
             Number,
         }
+
+        /// <summary>Failure of one group in a scan.</summary>
+        public sealed class ScanFault
+        {
+            internal ScanFault(ScanPhase Phase, object Group, Exception Error)
+            {
+                this.Phase = Phase;
+                this.Group = Group;
+                this.Error = Error;
+            }
+
+            /// <summary>Phase in which the handler threw.</summary>
+            public ScanPhase Phase { get; }
+
+            /// <summary>Object the handler belongs to; the class (a Type) for a static handler.</summary>
+            public object Group { get; }
+
+            /// <summary>What the handler threw.</summary>
+            public Exception Error { get; }
+
+            /// <summary>Phase, class name of the group and message, for display and trace.</summary>
+            public string Text
+            {
+                get
+                {
+                    Type type = (Group as Type) ?? Group.GetType();
+                    return Phase.ToString() + " " + type.Name + " " + Error.Message;
+                }
+            }
+        }
     }
 }
